Creating and saving a monthly utilization record is harder to read than it should be. Every permission refusal in the factory method and in Save spells out the same exception construction with the same class name, four times over. The insert sits five levels deep, one of them a bare block that belongs to no statement, and it writes the output parameter's name twice. Please take out this repetition and the needless nesting so that the order of checks and of insert steps is plain at a glance. Behaviour must not change: same exceptions and texts, same stored procedure, parameters and order.

I start with the refusals. The factory method throws a SecurityException when CanAddObject returns false, and Save does the same for three cases: deleted without delete permission, new without add permission, and any save without edit permission. All four lines build the exception identically, with string.Format over a resource text and the literal "AssetOrgUtilization". The only things that differ are the condition and the resource, yet those are the parts a reader has to dig out of a very long line.

The insert has a different problem. The body of DataPortal_Insert opens with a blank line and then a brace that no statement owns. Inside that come the connection manager's using, the BypassPropertyChecks using and the command's using, so the real work begins at the fifth brace level. None of the intermediate levels holds anything but the next using, a comment and one constant, which makes the nesting pure indentation. The string "@p_OrgUtilizationID" is also typed once to add the output parameter and once to read it back, and the two must agree or the lookup after the procedure call fails.

For the refusals I want one private static method, NotAllowed, that takes the resource text and returns the finished SecurityException. Each guard keeps its own if and its own throw. The class name then stands in a single place, and each guard reads as a condition followed by the resource that explains it.

The obvious alternative is a method that takes a bool and throws by itself. I decide against it for two reasons. The compound conditions in Save would have to be inverted, so IsDeleted && !CanDeleteObject() would turn into !IsDeleted || CanDeleteObject(), which is harder to check against the present rule. The resource text would also be fetched on every successful call just to be passed along. Returning the exception leaves the conditions exactly as they are, including the short circuit that skips CanDeleteObject when the object is not deleted, and it touches the resources only when something is really refused.

For the insert I stack the three using statements over one block and drop the ownerless brace. The order of acquisition matters and stays put: the connection manager first, then the bypass scope, then the command, because the command is created from the connection manager. Disposal runs in the reverse order, just as it does with the nested form, and it still happens when the procedure call or the row check throws. The two constants move to the top of the method, where they have no influence on when anything is opened.

I am tempted to ask whether the bypass scope is needed at all, but that is a separate question. SetValues probably reads through the public properties, and CheckRowsAffected receives the object itself, so I would have to check what both of them touch before narrowing the scope. Keeping it around the same statements as today means I do not depend on the answer. SetValues still runs first, then the output parameter is added, then the procedure is executed and checked, then the ID is loaded, and only after that is the checksum taken. That last order has to hold, since the checksum is meant to include the new ID.

Take a refusal as the first example. Suppose IsDeleted is true and CanDeleteObject returns false. Today Save throws a SecurityException whose message is ObjectDeleteNotAllowed formatted with "AssetOrgUtilization". With NotAllowed, the same condition selects the same resource, the same literal goes into string.Format, and the same exception type is thrown from the same guard in Save. If an object is both deleted and new and both permissions are denied, the delete refusal still wins because the guards keep their sequence.

Now take a successful insert, for a record with Year 2024, Month 3 and Miles 420, where the procedure hands back 57. Today the value is read from the parameter called "@p_OrgUtilizationID", cast to int and assigned, so OrgUtilizationID becomes 57 and Crc32 is computed afterwards. In the flattened form the constant idParameter carries the same name to both the creation and the lookup, so the ID is again 57 and the checksum again follows it.

Callers need nothing new. An existing test creates a record through NewAssetOrgUtilization, fills it in and calls Save, and both signatures stay as they are. The helper is private, so it adds nothing to the public surface. The info class for the same data formats its own view refusal with the same class name, but that is its own affair and I leave it alone.

As for tests, CanEditObject returns true as written, and the other permission checks probably do too, so the refusals cannot be reached without changing those methods, and I would not add a hook just for that. What a test should pin down is the successful path: after Save on a valid new record, the returned object carries the generated ID and a checksum. The refusal texts are best confirmed by reading the four guards side by side, which is now easy to do.

@@ -191,12 +191,21 @@
         }
 
         /// <summary>
+        /// Builds the exception for a refused operation; the caller throws it, and the given
+        /// resource text receives the class name.
+        /// </summary>
+        private static SecurityException NotAllowed(string messageFormat)
+        {
+            return new SecurityException(string.Format(messageFormat, "AssetOrgUtilization"));
+        }
+
+        /// <summary>
         /// Creation goes through DataPortal.Create, which reaches the RunLocal DataPortal_Create
         /// below.
         /// </summary>
         public static AssetOrgUtilization NewAssetOrgUtilization()
         {
-            if (!CanAddObject()) { throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "AssetOrgUtilization")); }
+            if (!CanAddObject()) { throw NotAllowed(ExceptionResources.ObjectAddNotAllowed); }
             return DataPortal.Create<AssetOrgUtilization>();
         }
 
@@ -206,9 +215,9 @@
         /// </summary>
         public new AssetOrgUtilization Save()
         {
-            if (IsDeleted && !CanDeleteObject()) { throw new SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "AssetOrgUtilization")); }
-            if (IsNew && !CanAddObject()) { throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "AssetOrgUtilization")); }
-            if (!CanEditObject()) { throw new SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, "AssetOrgUtilization")); }
+            if (IsDeleted && !CanDeleteObject()) { throw NotAllowed(ExceptionResources.ObjectDeleteNotAllowed); }
+            if (IsNew && !CanAddObject()) { throw NotAllowed(ExceptionResources.ObjectAddNotAllowed); }
+            if (!CanEditObject()) { throw NotAllowed(ExceptionResources.ObjectUpdateNotAllowed); }
             return base.Save();
         }
 
@@ -234,29 +243,24 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
-
+            const string commandText = "asset.OrgUtilizationInsert";
+            const string idParameter = "@p_OrgUtilizationID";
+
+            // BypassPropertyChecks lets the private setters below load the results without
+            // authorization or rule checks.
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (BypassPropertyChecks)
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, commandText))
             {
-                using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-                {
-                    // BypassPropertyChecks lets the private setters below load the results without
-                    // authorization or rule checks.
-                    using (BypassPropertyChecks)
-                    {
-                        const string commandText = "asset.OrgUtilizationInsert";
-                        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, commandText))
-                        {
-                            SetValues(ctx, cmd);
-                            // The output parameter for the generated ID is added after the values
-                            // and read back by name once the procedure has run.
-                            cmd.Parameters.Add(ctx.CreateOutParameter("@p_OrgUtilizationID", DbType.Int32));
-                            Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetOrgUtilizationNew, this);
-                            OrgUtilizationID = (int)cmd.Parameters["@p_OrgUtilizationID"].Value;
-                            // The checksum is computed after the ID is loaded, so it covers the
-                            // stored state including the new ID.
-                            Crc32 = Function.GetChecksum(FieldManager);
-                        }
-                    }
-                }
+                SetValues(ctx, cmd);
+                // The output parameter for the generated ID is added after the values
+                // and read back by name once the procedure has run.
+                cmd.Parameters.Add(ctx.CreateOutParameter(idParameter, DbType.Int32));
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetOrgUtilizationNew, this);
+                OrgUtilizationID = (int)cmd.Parameters[idParameter].Value;
+                // The checksum is computed after the ID is loaded, so it covers the
+                // stored state including the new ID.
+                Crc32 = Function.GetChecksum(FieldManager);
             }
         }
         /// <summary>
